Toolbar icon buttons report a stale state when they are driven from a worker thread. Setting Enabled or Pushed from another thread only queues the change for the UI thread, so reading the property straight afterwards can still give the old value. Code that toggles a button, like `Pushed = !Pushed`, can then act on the wrong state. Two toggles in a row can both push instead of push then release. Once a change has been requested, Enabled and Pushed should report that value right away, even before the UI thread applies it. When nothing is waiting, they should report the real toolbar button as they do now.

Every public operation on this wrapper goes through the private `Invoke`. When `button.Parent.InvokeRequired` is true, that method hands the work to `BeginInvoke` and returns at once. Otherwise it runs the work on the spot. The `Enabled` and `Pushed` getters simply return `button.Enabled` and `button.Pushed`. So after a worker thread calls `Disable()`, the toolbar button stays enabled until the UI thread reaches the queued `DisableImpl`. The header comment admits this. Admitting it does not make the getters safe to build on.

The damage shows whenever a caller reads back what it just wrote. Take a button that starts released, and a worker that runs `Pushed = !Pushed` twice in quick succession. Today both reads return false, because neither queued `PushImpl` has run yet, so two pushes get queued and the button ends up pushed. With the getter reporting the requested state, the first read gives false and queues a push. The second read gives true and queues a release, and the button ends released, which is what the caller meant. The same goes for `Enabled`: calling `Enabled = false` on an enabled button and reading it back from a worker gives true today and false afterwards.

The plan is to record the requested value and a count of changes not yet applied, one count per property. While a property has queued changes, its getter returns the recorded value. When the count is zero, the getter falls back to reading the `ToolBarButton` as it does now.

I considered a simpler design that keeps a shadow `Enabled` and `Pushed` and always answers from it. That design breaks the moment anything else touches the `ToolBarButton` directly. The form that owns the toolbar probably does this in places, and the cached value would then drift for good. Keeping one count per property matters for the same reason. If the wrapper only knew that "something" was pending, a queued `Push` would force the `Enabled` getter onto a recorded value that was never requested. That value could be stale.

The recorded state lives behind a private lock object. `Invoke` gains two arguments: which property the work changes, and the value asked for. On the queued path it takes the lock, records the value, bumps that property's count and calls `BeginInvoke`, all inside the lock.

Posting inside the lock matters. If two worker threads request opposite values, the order in which they record their values must match the order in which the UI thread runs their work. Otherwise the getter could report the loser of the race. `BeginInvoke` only posts a message and does not wait for the UI thread. The UI thread itself takes the same lock only briefly, to lower a count or to read a property, so holding the lock across the post cannot deadlock. If `BeginInvoke` throws, for example because the parent's handle does not exist yet, the count is lowered again before the exception goes on. Without that, the getter would report a change that will never happen.

Lowering the count once the work has run needs something that carries both the work and the property it changed. The file already builds every delegate as `new MethodInvoker(this.SomeMethod)`, with no anonymous methods. So I add a small private nested class that holds the owner, the `MethodInvoker` and the property flag. Its `Run` method invokes the work and then, in a `finally`, tells the owner to lower the matching count. `BeginInvoke` then gets `new MethodInvoker(change.Run)`, in the same style as the rest of the file. The `finally` keeps the count honest even if `EnableImpl` or one of its siblings throws on the UI thread.

The synchronous path is left alone. It does not record anything or touch the counts, so a change made on the UI thread with nothing pending behaves exactly as today. There is one mixed case. A UI-thread call can run synchronously while a worker's change for the same property is still queued. The queued change will run later and win, so the getter keeps reporting the queued value. That is the state the button will settle in, which is correct.

The `*Impl` methods and the image choice in them stay unchanged. They run on the UI thread in the order they were posted, so each one still sees the effects of the ones before it. Pushed images are still used only when their index is zero or more, and `Push` with a missing pushed index still keeps the current image. The collection class looks icons up by `Id` and adds them as whole objects, so nothing it relies on changes. `Enable`, `Disable`, `Push`, `Release` and both properties keep their names and signatures. Only the private `Invoke` gains parameters, and its four callers all live in this class. The header comment about reading stale values becomes false and has to say what the getters now report. The comment in `Invoke` gains a sentence about the recorded state.

Tests for this need a toolbar whose parent control has a handle created on a UI thread, plus a worker thread driving the wrapper.

The first check covers the toggle case: two `Pushed = !Pushed` calls from the worker, with the UI thread held back, should leave `Pushed` reporting false both before and after the queue drains. A second check sets `Enabled = false` from the worker and expects `Enabled` to read false before the UI thread runs. A third queues only a `Push` and changes `button.Enabled` directly, then checks that the `Enabled` getter follows the real button rather than a recorded value. The last check runs the same operations with the wrapper's button in a toolbar that has no handle yet, while its parent control does have one. There `BeginInvoke` throws, the exception should still reach the caller, and the getter should afterwards read the real button instead of the failed request.

@@ -3,8 +3,9 @@
  * its ImageIndex among up to four image slots. Pushed images are used only when their index is
  * zero or more. Each public operation goes through Invoke, which queues the work on the toolbar
  * parent's thread with BeginInvoke when needed and otherwise runs it at once. Because BeginInvoke
- * does not wait, reading Enabled or Pushed just after setting them from another thread may still
- * return the old value.
+ * does not wait, the wrapper records each queued request: while a change to Enabled or Pushed is
+ * still waiting for the UI thread, the property reports the most recently requested value. Once
+ * nothing is pending for it, the property reads the ToolBarButton itself.
  */
 namespace Agilent.BELDEREX.Analysis.Operation {
 
@@ -18,6 +19,13 @@
     private int disabledImgIdx;
     private int pushEnabledImgIdx;
     private int pushDisabledImgIdx;
+    // Requested state of changes queued with BeginInvoke that have not run yet. Guarded by
+    // stateLock. A count above zero means the matching requested value is the one to report.
+    private readonly object stateLock = new object();
+    private int pendingEnabledCount;
+    private int pendingPushedCount;
+    private bool requestedEnabled;
+    private bool requestedPushed;
     
     /// <summary>
     /// Create a normal icon button.
@@ -49,16 +57,32 @@
         get { return id; }
     }
 
-    private void Invoke(MethodInvoker impl) {
+    private void Invoke(MethodInvoker impl, bool changesEnabled, bool value) {
         // With no parent, or when the caller is already on the UI thread, the change is applied
-        // synchronously.
+        // synchronously. Otherwise the requested value is recorded and posted under the lock, so
+        // the recorded order matches the order in which the UI thread runs the changes.
         if (button.Parent != null && button.Parent.InvokeRequired) {
-            button.Parent.BeginInvoke(impl);
+            lock (stateLock) {
+                if (changesEnabled) { requestedEnabled = value; pendingEnabledCount++; }
+                else { requestedPushed = value; pendingPushedCount++; }
+                QueuedChange change = new QueuedChange(this, impl, changesEnabled);
+                try {
+                    button.Parent.BeginInvoke(new MethodInvoker(change.Run));
+                } catch {
+                    if (changesEnabled) { pendingEnabledCount--; } else { pendingPushedCount--; }
+                    throw;
+                }
+            }
         } else {
             impl.Invoke();
         }
     }
-    internal void Enable() { Invoke(new MethodInvoker(this.EnableImpl)); }
+    private void EndQueued(bool changesEnabled) {
+        lock (stateLock) {
+            if (changesEnabled) { pendingEnabledCount--; } else { pendingPushedCount--; }
+        }
+    }
+    internal void Enable() { Invoke(new MethodInvoker(this.EnableImpl), true, true); }
     private void EnableImpl() {
         button.Enabled = true;
         // For example, with the button pushed and pushEnabledImgIdx = 3, the index is 3. With
@@ -66,18 +90,23 @@
         int imageIndex = button.Pushed && pushEnabledImgIdx >= 0 ? pushEnabledImgIdx : enabledImgIdx;
         if (button.ImageIndex != imageIndex) { button.ImageIndex = imageIndex; }
     }
-    internal void Disable() { Invoke(new MethodInvoker(this.DisableImpl)); }
+    internal void Disable() { Invoke(new MethodInvoker(this.DisableImpl), true, false); }
     private void DisableImpl() {
         button.Enabled = false;
         int imageIndex = button.Pushed && pushDisabledImgIdx >= 0 ? pushDisabledImgIdx : disabledImgIdx;
         if (button.ImageIndex != imageIndex) { button.ImageIndex = imageIndex; }
     }
     internal bool Enabled {
-        get { return button.Enabled; }
+        get {
+            lock (stateLock) {
+                if (pendingEnabledCount > 0) { return requestedEnabled; }
+            }
+            return button.Enabled;
+        }
         set { if (value) { this.Enable(); } else { this.Disable(); } }
     }
 
-    internal void Push() { Invoke(new MethodInvoker(this.PushImpl)); }
+    internal void Push() { Invoke(new MethodInvoker(this.PushImpl), false, true); }
     private void PushImpl() {
         button.Pushed = true;
         // If either pushed index is missing, the current image is kept; the pushed state is still
@@ -86,7 +115,7 @@
         int imageIndex = button.Enabled ? pushEnabledImgIdx : pushDisabledImgIdx;
         if (button.ImageIndex != imageIndex) { button.ImageIndex = imageIndex; }
     }
-    internal void Release() { Invoke(new MethodInvoker(this.ReleaseImpl)); }
+    internal void Release() { Invoke(new MethodInvoker(this.ReleaseImpl), false, false); }
     private void ReleaseImpl() {
         button.Pushed = false;
         // Releasing always returns to the normal image for the current enabled state.
@@ -94,8 +123,36 @@
         if (button.ImageIndex != imageIndex) { button.ImageIndex = imageIndex; }
     }
     internal bool Pushed {
-        get { return button.Pushed; }
+        get {
+            lock (stateLock) {
+                if (pendingPushedCount > 0) { return requestedPushed; }
+            }
+            return button.Pushed;
+        }
         set { if (value) { this.Push(); } else { this.Release(); } }
+    }
+
+    /// <summary>
+    /// A change queued on the UI thread; clears its pending mark once it has run.
+    /// </summary>
+    private class QueuedChange {
+        private DataDisplayIconButton owner;
+        private MethodInvoker impl;
+        private bool changesEnabled;
+
+        internal QueuedChange(DataDisplayIconButton argOwner, MethodInvoker argImpl, bool argChangesEnabled) {
+            owner = argOwner;
+            impl = argImpl;
+            changesEnabled = argChangesEnabled;
+        }
+
+        internal void Run() {
+            try {
+                impl.Invoke();
+            } finally {
+                owner.EndQueued(changesEnabled);
+            }
+        }
     }
 
 }
